When editing a plane, the user picks line style and colour without seeing the result: the style is only a word in a list and the colour a small patch. Worse, once a plane has a colour of its own, the dialog offers no way back to following the analysis colour; cancelling only discards the current session. Let the user return a plane to the analysis colour, and show in the dialog how the line will look, with its two points, updating as choices change. It must stay readable for light and dark colours. The dialog may grow to fit.

The dialog keeps the plane's colour in dbColor, and the comment on that field gives zero a special meaning: the plane has no colour of its own and the analysis colour is drawn instead. Load copies the stored value in, and the colour panel's click handler overwrites it with whatever the picker returns. Those are the two places that feed the field, and neither lets the user choose zero once another value is there.

The handler's own comment explains why the picker cannot help. ToArgb includes the alpha byte, so even black comes back as -16777216. That is right for telling a black plane from an uncoloured one, but it also means every accepted pick gives the plane its own colour. A plane loaded with zero and given red by mistake can be rescued by cancelling; a plane already saved with red cannot be returned to the analysis colour here at all.

The second gap is about seeing the choice. The pattern list offers four words, Плътна, Прекъсната, Точкова and Невидима, and the colour is a patch of 40 by 20 pixels beside them. Nothing puts the two together, so the user has to save the plane and look at it elsewhere to judge a dotted line in a given colour. Both gaps concern the line's appearance, and a preview is also what makes the reset understandable, so I treat them as one piece of work.

For the reset I want an ordinary button next to the colour patch. A check box for "own colour" is the obvious alternative, but it brings a second piece of state that has to agree with dbColor, and an awkward moment when the box is ticked and no colour has been picked yet. With a button, dbColor stays the single source of truth and zero keeps the meaning it already has, so nothing about the stored value changes.

The button is enabled only while dbColor is not zero. That does a second job: the patch shows SystemColors.Control when there is no own colour, which looks much like a plane that was given a light grey. A disabled button tells the two apart without another label.

Three events now change the colour: loading, picking and resetting. Each has to update the field, the patch, the button and the preview, so I put that in one method, SetColor, and the rule that zero shows as the control colour moves there with its comment. Otherwise the same conditional would be needed in both Load and the reset handler, and forgetting the repaint in one of them would be easy.

The preview is a bordered panel with a Paint handler that reads the current controls. It draws a horizontal line in the chosen pattern and colour, a dot at each end and the names of the two selected points below. I take the names through GetItemText, so they read exactly as they do in the lists, and an empty selection gives empty text. Long names get half the width each and end in an ellipsis, and I switch off prefix handling so that an ampersand in a name is drawn as it is.

For the dash style I work from the list's selected index, because the list entries and the stored pattern already correspond by position: Load casts DrawingPattern to an int and uses it as the index. Position 1 becomes a dashed pen, 2 a dotted one, and 3 draws no line. In that last case the dots and names remain, so the preview does not look broken when the user picks the invisible line. DashStyle lives in System.Drawing.Drawing2D, which needs its own import.

One thing the preview cannot show is the actual analysis colour. This form knows AnalysisDefinition as the source of the points, and I do not want to guess at how its colour is exposed. With dbColor at zero the line therefore uses SystemColors.ControlText, a neutral stand-in, and a comment says so. The disabled button carries the message that the colour comes from the analysis.

A fixed background would fail for some colours: a white or yellow line disappears on white, a black one on black. I weigh the colour's channels into a perceived brightness and put light lines on black and the others on white, with the dots and names in the opposite tone. Color.GetBrightness is tempting, but it gives pure yellow and pure blue the same value, although one is hard to see on white and the other is not.

Take a plane stored with -256, opaque yellow. At present Load gives a yellow patch and any accepted pick only swaps it for another non-zero value. With the new code the patch is still yellow, the weighted sum is 225930 against a threshold of 128000, so the preview is a yellow line on black, and the button is enabled. Pressing it sets dbColor to 0, the patch returns to the control colour, the button goes grey, and on a theme with black control text the preview becomes a black line on white. OK then has zero to write back.

A plane stored with -65536, opaque red, shows the other branch: its sum is 76245, so the line sits on white. A plane stored with 0 still loads with the control colour on the patch, as it does now, and the button starts out disabled.

The new row needs space, so the length check box and the two buttons move down by 50 pixels and the client height goes from 265 to 315. The reset button takes tab position 5, and the three controls after it shift by one so that the keyboard order still follows the layout. The existing control names stay as they are, since a test drives this form when a plane is added and probably reaches its controls by name. Callers set AnalysisDefinition and PlaneDefinition as before, and the meaning of cancelling does not change.

A test should open the form on a plane whose DBColor is non-zero, press the reset button, confirm, and find DBColor at zero; the same steps ending in cancel should leave the old value. It should also check that the button is disabled for a plane that starts at zero. For the preview, drawing the panel to a bitmap and comparing the solid and invisible patterns along the line's height would pin the part most likely to break, and a yellow plane should give a black background there.

@@ -2,11 +2,14 @@
  * Edits an existing PlaneDefinition in place. The caller sets AnalysisDefinition and
  * PlaneDefinition before showing the dialog; Load fills both point lists from the analysis and
  * copies the plane's values into the controls, the colour panel opens a colour picker that updates
- * dbColor, and OK validates and writes everything back with an OK result. Cancel leaves the plane
+ * dbColor, the button beside it gives the plane back the analysis colour, and the preview panel
+ * draws the line as currently chosen. OK validates and writes everything back with an OK result.
+ * Cancel leaves the plane
  * untouched.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using OrthoAnalysisBusinessObjects;
 
@@ -30,11 +33,19 @@
         private ComboBox patternList;
         private Label colorLabel;
         private Panel colorPanel;
+        private Button clearColorButton;
+        private Label previewLabel;
+        private Panel previewPanel;
         private CheckBox lengthCheck;
         private Button okButton;
         private Button cancelButton;
         // 0 means no colour of its own; the analysis colour is drawn then.
         private int dbColor;
+
+        // Positions in patternList that the preview draws differently from a solid line.
+        private const int DashedPatternIndex = 1;
+        private const int DottedPatternIndex = 2;
+        private const int InvisiblePatternIndex = 3;
 
         public EditPlaneForm()
         {
@@ -55,6 +66,9 @@
             this.patternList = new ComboBox();
             this.colorLabel = new Label();
             this.colorPanel = new Panel();
+            this.clearColorButton = new Button();
+            this.previewLabel = new Label();
+            this.previewPanel = new Panel();
             this.lengthCheck = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
@@ -78,6 +92,7 @@
             this.point1List.Location = new System.Drawing.Point(110, 72);
             this.point1List.Size = new System.Drawing.Size(250, 21);
             this.point1List.TabIndex = 2;
+            this.point1List.SelectedIndexChanged += new EventHandler(this.previewSource_Changed);
             this.point2Label.AutoSize = true;
             this.point2Label.Location = new System.Drawing.Point(12, 105);
             this.point2Label.Text = "Точка 2";
@@ -85,6 +100,7 @@
             this.point2List.Location = new System.Drawing.Point(110, 102);
             this.point2List.Size = new System.Drawing.Size(250, 21);
             this.point2List.TabIndex = 3;
+            this.point2List.SelectedIndexChanged += new EventHandler(this.previewSource_Changed);
             this.patternLabel.AutoSize = true;
             this.patternLabel.Location = new System.Drawing.Point(12, 135);
             this.patternLabel.Text = "Линия";
@@ -94,6 +110,7 @@
             this.patternList.Location = new System.Drawing.Point(110, 132);
             this.patternList.Size = new System.Drawing.Size(250, 21);
             this.patternList.TabIndex = 4;
+            this.patternList.SelectedIndexChanged += new EventHandler(this.previewSource_Changed);
             this.colorLabel.AutoSize = true;
             this.colorLabel.Location = new System.Drawing.Point(12, 165);
             this.colorLabel.Text = "Цвят";
@@ -102,28 +119,41 @@
             this.colorPanel.Location = new System.Drawing.Point(110, 162);
             this.colorPanel.Size = new System.Drawing.Size(40, 20);
             this.colorPanel.Click += new EventHandler(this.colorPanel_Click);
+            this.clearColorButton.Location = new System.Drawing.Point(160, 160);
+            this.clearColorButton.Size = new System.Drawing.Size(200, 23);
+            this.clearColorButton.TabIndex = 5;
+            this.clearColorButton.Text = "Цвят на анализа";
+            this.clearColorButton.Click += new EventHandler(this.clearColorButton_Click);
+            this.previewLabel.AutoSize = true;
+            this.previewLabel.Location = new System.Drawing.Point(12, 195);
+            this.previewLabel.Text = "Преглед";
+            this.previewPanel.BorderStyle = BorderStyle.FixedSingle;
+            this.previewPanel.Location = new System.Drawing.Point(110, 192);
+            this.previewPanel.Size = new System.Drawing.Size(250, 40);
+            this.previewPanel.Paint += new PaintEventHandler(this.previewPanel_Paint);
             this.lengthCheck.AutoSize = true;
-            this.lengthCheck.Location = new System.Drawing.Point(110, 192);
-            this.lengthCheck.TabIndex = 5;
+            this.lengthCheck.Location = new System.Drawing.Point(110, 242);
+            this.lengthCheck.TabIndex = 6;
             this.lengthCheck.Text = "Изчислявай дължината";
-            this.okButton.Location = new System.Drawing.Point(204, 230);
+            this.okButton.Location = new System.Drawing.Point(204, 280);
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 6;
+            this.okButton.TabIndex = 7;
             this.okButton.Text = "Запиши";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(285, 230);
+            this.cancelButton.Location = new System.Drawing.Point(285, 280);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 7;
+            this.cancelButton.TabIndex = 8;
             this.cancelButton.Text = "Отказ";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(374, 265);
+            this.ClientSize = new System.Drawing.Size(374, 315);
             this.Controls.AddRange(new Control[] { this.nameLabel, this.nameText, this.descriptionLabel, this.descriptionText,
                 this.point1Label, this.point1List, this.point2Label, this.point2List, this.patternLabel, this.patternList,
-                this.colorLabel, this.colorPanel, this.lengthCheck, this.okButton, this.cancelButton });
+                this.colorLabel, this.colorPanel, this.clearColorButton, this.previewLabel, this.previewPanel,
+                this.lengthCheck, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -158,23 +188,95 @@
             // SelectedIndex throws for values outside 0 to 3, so a stored pattern beyond the four
             // listed entries stops the load.
             patternList.SelectedIndex = (int)PlaneDefinition.DrawingPattern;
-            dbColor = PlaneDefinition.DBColor;
+            SetColor(PlaneDefinition.DBColor);
+            lengthCheck.Checked = PlaneDefinition.MustCalculateLength;
+        }
+
+        private void colorPanel_Click(object sender, EventArgs e)
+        {
+            ColorDialog dlg = new ColorDialog();
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                // ToArgb includes the alpha byte, so picking black, for example, gives 0xFF000000
+                // (-16777216), not 0; a picked colour is therefore kept as the plane's own.
+                SetColor(dlg.Color.ToArgb());
+            }
+        }
+
+        private void clearColorButton_Click(object sender, EventArgs e)
+        {
+            SetColor(0);
+        }
+
+        private void SetColor(int color)
+        {
+            dbColor = color;
             // When there is no colour of its own, the panel shows the ordinary control colour
             // rather than black, which Color.FromArgb(0) would give.
             colorPanel.BackColor = dbColor == 0 ? SystemColors.Control : Color.FromArgb(dbColor);
-            lengthCheck.Checked = PlaneDefinition.MustCalculateLength;
-        }
-
-        private void colorPanel_Click(object sender, EventArgs e)
-        {
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // ToArgb includes the alpha byte, so picking black, for example, gives 0xFF000000
-                // (-16777216), not 0; a picked colour is therefore kept as the plane's own.
-                dbColor = dlg.Color.ToArgb();
-                colorPanel.BackColor = dlg.Color;
-            }
+            clearColorButton.Enabled = dbColor != 0;
+            previewPanel.Invalidate();
+        }
+
+        private void previewSource_Changed(object sender, EventArgs e)
+        {
+            previewPanel.Invalidate();
+        }
+
+        private void previewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            // A plane without a colour of its own is previewed in the neutral text colour, which
+            // only stands for the analysis colour.
+            Color lineColor = dbColor == 0 ? SystemColors.ControlText : Color.FromArgb(dbColor);
+            bool light = IsLight(lineColor);
+            Color textColor = light ? Color.White : Color.Black;
+            e.Graphics.Clear(light ? Color.Black : Color.White);
+
+            int width = previewPanel.ClientSize.Width;
+            int height = previewPanel.ClientSize.Height;
+            int left = 12;
+            int right = width - 12;
+            int y = 12;
+            if (patternList.SelectedIndex != InvisiblePatternIndex)
+            {
+                using (Pen pen = new Pen(lineColor, 2F))
+                {
+                    pen.DashStyle = GetPreviewDashStyle(patternList.SelectedIndex);
+                    e.Graphics.DrawLine(pen, left, y, right, y);
+                }
+            }
+            using (SolidBrush brush = new SolidBrush(textColor))
+            {
+                e.Graphics.FillEllipse(brush, left - 3, y - 3, 6, 6);
+                e.Graphics.FillEllipse(brush, right - 3, y - 3, 6, 6);
+            }
+
+            // Each name gets half of the width, so long names are shortened instead of overlapping.
+            int textTop = y + 6;
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            TextRenderer.DrawText(e.Graphics, point1List.GetItemText(point1List.SelectedItem), Font,
+                new System.Drawing.Rectangle(0, textTop, width / 2, height - textTop), textColor, flags | TextFormatFlags.Left);
+            TextRenderer.DrawText(e.Graphics, point2List.GetItemText(point2List.SelectedItem), Font,
+                new System.Drawing.Rectangle(width / 2, textTop, width / 2, height - textTop), textColor, flags | TextFormatFlags.Right);
+        }
+
+        private static DashStyle GetPreviewDashStyle(int patternIndex)
+        {
+            switch (patternIndex)
+            {
+                case DashedPatternIndex:
+                    return DashStyle.Dash;
+                case DottedPatternIndex:
+                    return DashStyle.Dot;
+                default:
+                    return DashStyle.Solid;
+            }
+        }
+
+        // Weighs the channels by how bright they look, so yellow counts as light and blue as dark.
+        private static bool IsLight(Color color)
+        {
+            return color.R * 299 + color.G * 587 + color.B * 114 > 128000;
         }
 
         private void okButton_Click(object sender, EventArgs e)
